Stopping a sound does not reliably stop it. When the same sound type has been started more than once, only one of the playing copies is stopped and the rest play on. The lookup also searches the whole scene by name, so it can destroy an unrelated active object that happens to share a sound type's name, such as one called "Star" or "Win". Stopping a sound type should silence every copy the sound manager started for that type. It should never touch anything else in the scene.

Today `PlaySound` instantiates `soundPrefab` for every request and names the new object after the `SoundType` value. It parents the object under the manager and starts a `DestroyShot` coroutine that destroys it once the clip has played at its pitch. `StopSound` has no record of what it started. It calls `GameObject.Find(sound.ToString())` twice and destroys whatever the second call returns. The comment in `PlaySound` already admits the weakness: Find returns only one match, so only one of several copies is stopped.

That causes two real problems. First, several copies of the same type can be alive at once, because each call creates its own object. The result screen starts `SoundType.Percent` and later calls `StopSound(SoundType.Percent)`. If `Percent` was started twice, one object is destroyed and the other keeps playing to the end of its clip. Second, `GameObject.Find` searches every active object in the loaded scenes, not only the manager's children. Sound type names are ordinary words like `Star`, `Win`, `Lose` or `PopUp`. An active scene object with one of those names can be returned instead of, or in place of, a sound, and then destroyed. With no sound of that type playing at all, the stop call can still delete a piece of the scene.

The fix follows from what the manager already knows at creation time. It creates each sound object itself, so it can remember them, grouped by `SoundType`, in a private `Dictionary<SoundType, List<GameObject>>`. `PlaySound` adds the new object to the list for its type. `StopSound` then looks up that list, destroys every entry that still exists, and clears it. It never searches the scene, so it can only reach objects the manager spawned. This needs `System.Collections.Generic`, which the file does not import yet.

I considered other fixes that the code itself suggests. One is to keep the name lookup and loop on `GameObject.Find` until it returns null. That would stop all copies. But it still destroys foreign objects with the same name. It also ignores that Destroy is deferred, so Find keeps returning the same not-yet-destroyed object and the loop would never end. Another is to walk `transform`'s children and compare names. That fixes the foreign-object problem, but name matching stays fragile, and the object name would become a hidden contract. An explicit list keyed by the enum avoids both issues. I keep setting `mySound.name` because it is still useful when looking at the hierarchy. The comment explaining why it is set must change, since StopSound no longer depends on it.

`DestroyShot` also has to change. It should remove its object from the tracking list when the delay ends, or the lists grow with dead entries for the whole life of this `DontDestroyOnLoad` manager. For that it needs to know the type, so its private signature gains a `SoundType` parameter and the single call in `PlaySound` passes `sound`. When `StopSound` has already destroyed the object, the coroutine still wakes up later. It now checks `obj != null`, using Unity's overloaded null check for destroyed objects, before calling `Destroy`, and skips the second destroy.

There is one subtle point about list removal. `List.Remove` uses the default equality comparer, and for Unity objects that goes through the overloaded `Equals`, which treats two destroyed objects as equal. That matters little here. `StopSound` clears the list after destroying its entries, so destroyed objects do not linger in it. If one ever did, removing one dead entry in place of another is harmless. Live objects only compare equal to themselves, so a live sound is never removed by mistake.

Edge cases: calling `StopSound` for a type that was never played finds no list and returns without doing anything. Before, that same call ran a scene-wide search that could hit something unrelated. If `SaveManager.soundOn` is false, `PlaySound` creates nothing and tracks nothing, as today. Sounds started after a `StopSound` go into the same, now empty, list and can be stopped again. Pitch and the `length / pitch` delay are untouched, so natural expiry timing stays as it is.

Take the `Percent` example. With two copies playing, the current lines find one object named "Percent" and destroy it, so the second keeps sounding. With the new lines, the list for `Percent` holds both, both are destroyed, and the list is emptied. When each coroutine later wakes, it removes nothing and skips Destroy because the object is already gone. In the second example no `Star` sound is playing but the scene has an active object named "Star". The current `StopSound(SoundType.Star)` destroys that object. The new one finds no tracked entry and leaves the scene alone.

Callers see only the intended difference. `PlaySound` and `StopSound` keep their public signatures, and the result screen's calls compile and behave the same, except that every copy now stops. Nothing outside the file calls `DestroyShot`, since it is private.

A play-mode test should start the same sound type twice, call `StopSound`, and check that no child `AudioSource` of the manager is still playing that clip. A second test should put an active object in the scene named after a sound type, call `StopSound` for that type without playing it, and check that the object survives. A third should let a sound expire naturally and confirm that the tracking list for its type ends up empty.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class SoundManager : MonoBehaviour
@@ -28,6 +29,8 @@
     #region Private_Fields
     //music source
     private AudioSource musicSource;
+    //sound objects started by this manager that are still alive, grouped by sound type
+    private Dictionary<SoundType, List<GameObject>> playingSounds = new Dictionary<SoundType, List<GameObject>>();
     #endregion
 
     #region Methods
@@ -90,8 +93,8 @@
         if(SaveManager.soundOn && clips[(int)sound] != null)
         {
             GameObject mySound = Instantiate(soundPrefab) as GameObject;
-            // Named after the sound type so StopSound can find it by name; Find returns only one
-            // match, so only one of several copies is stopped.
+            // Named after the sound type so it is easy to spot in the hierarchy; StopSound finds
+            // copies through playingSounds, not by name.
             mySound.name = sound.ToString();
             mySound.GetComponent<AudioSource>().clip = clips[(int)sound];
             mySound.GetComponent<AudioSource>().volume = volume;
@@ -100,21 +103,46 @@
 
             mySound.transform.parent = transform;
 
+            //remember the object so StopSound can stop every copy of this sound
+            List<GameObject> sounds;
+            if (!playingSounds.TryGetValue(sound, out sounds))
+            {
+                sounds = new List<GameObject>();
+                playingSounds[sound] = sounds;
+            }
+            sounds.Add(mySound);
+
             // Each sound object is destroyed once its clip has played at its pitch.
-            StartCoroutine(DestroyShot(clips[(int)sound].length / pitch, mySound));
+            StartCoroutine(DestroyShot(clips[(int)sound].length / pitch, sound, mySound));
         }
     }
     //stop sound
     public void StopSound(SoundType sound)
     {
-        if (GameObject.Find(sound.ToString()) != null)
-            Destroy(GameObject.Find(sound.ToString()));
+        List<GameObject> sounds;
+        if (!playingSounds.TryGetValue(sound, out sounds))
+            return;
+
+        //stop every copy this manager started, and nothing else in the scene
+        for (int i = 0; i < sounds.Count; i++)
+        {
+            if (sounds[i] != null)
+                Destroy(sounds[i]);
+        }
+        sounds.Clear();
     }
     //destroy sound with delay
-    private IEnumerator DestroyShot(float delay, GameObject obj)
+    private IEnumerator DestroyShot(float delay, SoundType sound, GameObject obj)
     {
         yield return new WaitForSeconds(delay);
-        Destroy(obj);
+
+        List<GameObject> sounds;
+        if (playingSounds.TryGetValue(sound, out sounds))
+            sounds.Remove(obj);
+
+        //the object may already have been stopped by StopSound
+        if (obj != null)
+            Destroy(obj);
     }
     //play given music
     public void PlayMusic(AudioClip clip)
